The restart tests check each saved value across a single restart only. A second start from what the first restart left on disk is never tried. If that start drops or re-encodes a value on its way back to disk, no test notices.

The coupon case has a similar gap. A used coupon is only checked after a cloud save and load. Nothing checks that it stays used after an ordinary restart from the local save, the path most players take.

Wanted: the doves, coins and eat-speed upgrade are checked after two restarts in a row, and a used coupon is checked after a plain local restart.

Today the feather test runs a first Game seeded with a COIN of 987654321. It throws food, waits, buys one eat-speed upgrade and waits again, then reads COIN after the pecks. It then checks that the obscured file holds none of the plain names or the coin value. A second Game is built with `new Game(folder: Copy(folder, folder + "-restarted"))`. On that second Game it asserts "1 / 5" doves, the coin text from `StringUnit(coin)`, an `eatSpeed` of 2.9 and a price text of "300개". That is one restart.

The weakness is that every saved value is read back exactly once. The second Game reads the file the first one wrote. Nothing checks that the second Game, once closed, leaves the same values for a third start. A value could survive by being read correctly once and then be written back wrongly, for example with a stale dove count, a reset eat speed or a coin value reformatted on save. Such a value would pass as it stands.

The coupon test has a similar gap. It redeems "가나다라" and sees DIA go from 100 to 130. It saves to the cloud, moves only the `PlayGamesSavedGames` slot into a fresh Game, and checks that the second redemption answers "이미 사용한 쿠폰입니다." with DIA still 130. That covers the cloud path. The ordinary case, one phone closing the game and opening it again from its own local save, is never tried. The used-coupon record has to persist there too, and the local file is a different route from the cloud slot.

Both cases need "start a new Game on a copy of this folder". The pattern `new Game(folder: Copy(folder, folder + "-restarted"))` would otherwise appear three times. I give it a small helper, `Restart`, next to `Copy`. It takes the folder and a suffix that defaults to "-restarted", so the existing call keeps its exact target path. I keep `Copy` itself unchanged, because the cloud test still uses it on its own inside a seed.

For the double restart, the second Game can no longer be a using declaration that lives to the end of the method. Its folder has to be closed before the third start reads it. So the second Game moves into a using block, the way the first Game already is, and `second.Folder` is captured at the end of that block. The third Game is `Restart(restarted)`. Given the default suffix, its folder is the original name with "-restarted" twice. Copy maps paths with `Replace(from, to)`. Here `from` is the "-restarted" folder and `to` adds the suffix once more. Each copied path holds `from` once, as its prefix, so the mapping stays correct.

The second run has no waits, so no pecks should change COIN between the two restarts. Under the new lines the third start should therefore show the same values. With 987654321 seeded, the coin read after the first run's pecks, call it c, gives `StringUnit(c)` on both the second and the third start. `eatSpeed` reads 2.9 on both, where today only the second start is asserted, and the dove text stays "1 / 5". I do not repeat the price check on the third start, since the upgrade's price follows from the same stored level already pinned once. The existing assertions on the second start all stay as they are.

The new coupon test mirrors the cloud one without the cloud step. It redeems on one phone, asserts DIA is 130, and takes `phone.Folder` at the end of the using block. It then restarts with `Restart(folder)`. There it asserts DIA is still 130, types the coupon again, expects "이미 사용한 쿠폰입니다.", and asserts DIA has not moved. A local restart has no LoadingScene reload to wait for. The feather test reads prefs straight after a folder start, so DIA is probably readable at once. If the start turns out to load prefs later, a short wait like the cloud test's 0.2 s would have to be added.

The header comment says Copy duplicates a folder for a second Game. It should now also say that the feather test restarts twice and that the coupon is checked after a plain restart as well as a cloud load, so it stays true. No existing check is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Tests that saved state outlives a restart, and that the anti-cheat and reward paths hold. Copy
- * duplicates a save folder so a second Game reads only what the first left on disk. One test
+ * duplicates a save folder so a second Game reads only what the first left on disk, and Restart
+ * starts that Game; the feather test restarts twice in a row, and a used coupon is checked after
+ * a plain local restart as well as after a cloud save and load. One test
  * checks that the obscured save file does not hold the key names or coin value in plain text.
  * Others fire the speed-hack detector's private callback, carry a used coupon through a cloud save
  * and load, and check that the bought hamster bonus applies while beaver time is on.
@@ -27,6 +29,12 @@
         return to;
     }
 
+    /// <summary>A new start on a copy of the folder, so it sees only what was left on disk.</summary>
+    static Game Restart(string folder, string suffix = "-restarted")
+    {
+        return new Game(folder: Copy(folder, folder + suffix));
+    }
+
     [Fact]
     public void FeathersAnUpgradeAndDovesSurviveARestartInAnObscuredFile()
     {
@@ -47,14 +55,25 @@
         foreach (string plain in new[] { coin.ToString(), "COIN", "EATSPEED", "DOVE1" })
             Assert.DoesNotContain(plain, file);
 
-        using Game second = new Game(folder: Copy(folder, folder + "-restarted"));
-        Prefs prefs = second.Get<Prefs>();
-        Assert.Equal("1 / 5", prefs.doveCountTxt.text);
-        Assert.Equal(prefs.StringUnit(coin), prefs.coinText.text);
-        // One eat-speed upgrade lowers the pecking interval from 3 to 2.9, and the restart keeps
-        // it.
-        Assert.Equal(2.9f, (float)prefs.eatSpeed);
-        Assert.Equal("300개", second.Get<Item>().itemPriceText[1].text);
+        string restarted;
+        using (Game second = Restart(folder))
+        {
+            Prefs prefs = second.Get<Prefs>();
+            Assert.Equal("1 / 5", prefs.doveCountTxt.text);
+            Assert.Equal(prefs.StringUnit(coin), prefs.coinText.text);
+            // One eat-speed upgrade lowers the pecking interval from 3 to 2.9, and the restart
+            // keeps it.
+            Assert.Equal(2.9f, (float)prefs.eatSpeed);
+            Assert.Equal("300개", second.Get<Item>().itemPriceText[1].text);
+            restarted = second.Folder;
+        }
+
+        // A second restart reads what the first restart wrote back: the values must not drift.
+        using Game third = Restart(restarted);
+        Prefs again = third.Get<Prefs>();
+        Assert.Equal("1 / 5", again.doveCountTxt.text);
+        Assert.Equal(again.StringUnit(coin), again.coinText.text);
+        Assert.Equal(2.9f, (float)again.eatSpeed);
     }
 
     [Fact]
@@ -97,6 +116,26 @@
     }
 
     [Fact]
+    public void ACouponUsedOnceDoesNotPayAgainAfterALocalRestart()
+    {
+        string folder;
+        using (Game phone = new Game())
+        {
+            phone.Run("type Setting.cp_inputText 가나다라");
+            phone.Run("Setting.CouponOKBtn");
+            // The coupon raises diamonds from 100 to 130.
+            Assert.Equal(130, ObscuredPrefs.GetInt("DIA"));
+            folder = phone.Folder;
+        }
+        // The same phone, opened again from its own local save.
+        using Game next = Restart(folder);
+        Assert.Equal(130, ObscuredPrefs.GetInt("DIA"));
+        next.Run("type Setting.cp_inputText 가나다라");
+        Assert.Contains("이미 사용한 쿠폰입니다.", next.Run("Setting.CouponOKBtn"));
+        Assert.Equal(130, ObscuredPrefs.GetInt("DIA"));
+    }
+
+    [Fact]
     public void BoughtHamsterBonusCountsDuringBeaverTime()
     {
         using Game game = new Game(seed: () =>
